When a liquid's vapor pressure comes out as zero, the message that pops up gives no hint of which service-condition column caused it. With several columns filled in, the user has to guess which to correct. The message should identify the column.

When the vapor pressure stored for a column is 0, the liquid routine shows localized text 15000 and then sets ServiceCond_Fail and CheckVpWaring for that column. The code knows exactly which column failed, because both flags are indexed by colIndex - 2, but the text passed to RadMessageBox.Show has no trace of it. The fluid selection code calls this routine with a counter, probably once per column, so a user may dismiss several identical boxes and still not know which entries to look at.

The grid column already has a name the user probably recognizes, its HeaderText, so I put that in front of the existing message. I prefer this to extending text 15000 itself, since that would need a placeholder in every language. I also avoid adding an English word such as "column", which would look wrong beside a translated sentence. Moving the grid's current cell to the failing column is another way to point at it, but that can raise grid events in the middle of a recalculation, and the outputs are cleared straight after the message anyway.

A header can be blank, and a bare colon in front of the message would be worse than nothing. In that case I fall back to the position of the condition. Conditions start at grid column 2, so colIndex - 1 gives a count from one. Take colIndex 3 with the header "Max": today the box holds only the localized sentence, and afterwards it reads "Max: " followed by the same sentence. With a blank header on that column it starts with "#2: ". The header texts the form really assigns still have to be checked, in case any are internal names.

The title, button, icon, fail flags and clearing of outputs keep their present behavior, and so does the branch for a nonzero vapor pressure. A test should pin down the label for a named column, for a header made only of spaces, and for colIndex 2 with no header, which must give "#1".

@@ -162,10 +162,11 @@
                     {
                         if (LineItemBL.ServiceConditions[colIndex - 2].PV.value == 0)
                         {
-                            // Shows the localized message 15000 and marks this column's service
-                            // condition as failed. It sets the vapor-pressure warning flag and
-                            // IsCalculateClicked, then clears the grid outputs.
-                            RadMessageBox.Show(CommonShared.GetString(CommonShared.CurrentLanguage, 15000), CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                            // Shows the localized message 15000, led by the column's label, and
+                            // marks this column's service condition as failed. It sets the
+                            // vapor-pressure warning flag and IsCalculateClicked, then clears the
+                            // grid outputs.
+                            RadMessageBox.Show(GetConditionColumnLabel(colIndex) + ": " + CommonShared.GetString(CommonShared.CurrentLanguage, 15000), CommonAL.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
                             LineItemBL.ServiceConditions[colIndex - 2].ServiceCond_Fail = true;
                             CheckVpWaring[colIndex - 2] = true;
                             LineItemBL.IsCalculateClicked = true;
@@ -201,6 +202,21 @@
                 // current FluidDetails.
                 SetViscosityFromNIST(colIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a service-condition column to the user: its grid
+        /// header, or its one-based position when the header is blank.
+        /// </summary>
+        private string GetConditionColumnLabel(int colIndex)
+        {
+            string header = rgvServiceConditions.Columns[colIndex].HeaderText;
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                // Conditions start at grid column 2, so that column is number 1.
+                return "#" + (colIndex - 1);
+            }
+            return header.Trim();
         }
 
         /// <summary>
